The polynomial coefficients behind GetCohesiveE0 and GetCohesiveC are scattered through two long if/else chains. They are assigned to numbered locals in differing layouts, and each method spells out its own power formula. Checking the numbers against the norm tables, or changing one consolidation type, means reading control flow instead of a table. Please make the coefficients readable as a table, one line per consolidation type, with both quantities evaluated the same way. Signatures and results must stay as they are, including 0 for an unrecognised type, and the type text must still follow the current resources.

GetCohesiveE0 and GetCohesiveC do the same job twice. Each takes a consolidation type, compares it with four resource strings, picks a set of coefficients, evaluates a polynomial in IL and multiplies by 1000. The only real differences are the resource keys, the numbers and the degree. Yet the two bodies share nothing, and in both of them the numbers, the part that actually comes from a norm, are the hardest thing to see.

The cause is that data is written as control flow. In GetCohesiveE0 the first and fourth branches spread E1 to E4 over four lines, the second and third put them on one line, and a final else assigns four zeros. GetCohesiveC uses A4 down to A0, numbered in the opposite direction, and relies on zero initialisers instead of an else. To check the type under key 22044 against a printed table I have to find its branch, remember which local is the cubic term, and then look at the formula at the bottom.

A slip in such code is quiet. If someone swaps E2 and E3 in one branch, everything compiles and returns a plausible number. E0 and cohesion are design values; the callers store them as G_Eo and G_Cu on a soil entity, so a wrong coefficient travels on without any error. Making the numbers easy to compare is therefore worth more here than saving a few lines.

What I want is one line per consolidation type: the resource key followed by the coefficients from the highest power down to the constant. Two small private methods, GetE0Curves and GetCCurves, hold those rows. A third, GetCurveValue, finds the row for a type and evaluates it. The public methods then keep only what is specific to them: where the type string comes from and the factor of 1000.

The obvious form for a table is a static readonly array, but I decide against it. The rows are keyed by Res.String, and the present chains call it every time a value is calculated. An array built at class initialisation would freeze the texts at that moment, and if the resource language can change while the program runs, which I would have to check, types would silently stop matching. Yielding the rows from an iterator keeps the lookup at call time.

The iterator also preserves how far the search goes. Today a type that matches the first condition never asks for the other three strings. FirstOrDefault over a lazy sequence behaves the same way: it pulls rows in order and stops at the first match. If two keys ever resolved to the same text, the earlier row would still win, just as the earlier branch does now. A dictionary would build all rows every time and would throw on such a duplicate, so it is a worse fit.

I also consider keeping the chains and only sharing the polynomial, with each branch returning a call that lists its coefficients. That is smaller, but it leaves eight conditions with braces between the numbers, and the table would still be something the reader assembles mentally. Since readability of the numbers is the whole point, I go the further step. The rows are plain key and value pairs, so no new type is needed, only the generic collections namespace.

The evaluation needs care, because results have to stay put. Horner's scheme would be the tidy choice, but it performs different multiplications and additions and can change the last digits. GetCurveValue instead multiplies each coefficient by IL as many times as its power and adds the terms from the highest power down. That is the same order of operations as the expressions written out today; the only extra step is starting the sum from 0, which does not alter it.

An example for E0: with the text of key 22038 and IL = 0.5, the present code computes -16700 + 64368.5 - 95912 + 67231, which is 18987.5, and returns 18,987,500. The new row holds -133600, 257474, -191824 and 67231; four entries make the first a cubic term, so the same four terms are added in the same order and the result is again 18,987,500. At IL = 0 only the constant remains, giving 67,231,000 either way.

For cohesion, the text of key 22074 at IL = 0.5 gives 0 - 8.5 + 31.75 - 45 + 30 = 8.25 today, hence 8250. The new row is 0, -68, 127, -90, 30 and leads to the same sum. A4 is zero in all four branches, so I could drop that column. I keep it because every row then has the same five columns, and because an infinite IL keeps producing exactly what it does now rather than something subtly different.

The unmatched case needs an explicit answer. FirstOrDefault on key and value pairs yields a default pair whose Value is null, and I replace that null with two zero coefficients. That evaluates to 0 * IL + 0, so any ordinary IL returns 0 as it does today. Returning a literal 0 early would look simpler, but for a NaN input the present formulas give NaN even when no type matches, and the zero line keeps that too. A null type string goes the same way as any other text that matches nothing.

On the outside nothing moves. GetCohesiveE0 still takes the type string as an argument and GetCohesiveC still reads it from the property record before any resource is consulted, so a null record fails at the same point. The callers I know of pass a consolidation type or a CohesiveProperty together with IL and need no adjustment. The comments that speak of the first and third branch have to speak of rows instead, and the overview at the top should mention that each type has its own row.

The cost is a few small allocations per call: the iterator, the predicate and a coefficient array for each row visited. Against the resource lookups that already happen on every call I expect this to be negligible, and caching would bring back the question of stale texts. I prefer the version with no stored state, which also matches what the overview comment promises about nothing being shared.

A test should pin the numbers rather than the structure. For each of the eight types I would check IL = 0, where only the constant survives, and one value such as 0.5 where every coefficient contributes, so that a misplaced column shows up. Beyond that, an unknown type should give 0 from both methods, and a negative IL is worth one case, since it exposes any mistake in counting the powers. Expected values should be worked out from the present expressions before the chains go away.

@@ -2,12 +2,13 @@
  * Static helpers turn a liquidity index (IL) into design values for cohesive soil. Pile side or
  * end resistance is interpolated piecewise-linearly between tabulated values. The friction
  * coefficient and friction angle are linear in IL, with coefficients read from soil records. E0
- * and cohesion are polynomials in IL whose coefficients are chosen by matching a
+ * and cohesion are polynomials in IL whose coefficients, one row per type, are chosen by matching a
  * consolidation-type string against resource strings. No state is shared, and a last method
  * returns the ID of the state record whose IL or ID range holds a value.
  */
 using GeoSoilDatabase.DB;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Data.Objects;
@@ -23,6 +24,30 @@
 
         const double IL1 = 0.0, IL2 = 0.5, IL3 = 0.75;
 
+        //E0的多项式系数，每种固结类型一行，由最高次项到常数项排列
+        // Rows are yielded rather than stored, so the resource text is read on every call.
+        private static IEnumerable<KeyValuePair<string, double[]>> GetE0Curves()
+        {
+            yield return Curve(Res.String(22038), -133600, 257474, -191824, 67231);
+            yield return Curve(Res.String(22044), -132628, 226067, -149388, 49577);
+            yield return Curve(Res.String(22050), -61062, 112453, -86587, 33857);
+            yield return Curve(Res.String(22056), -21043, 52149, -52131, 22418);
+        }
+
+        //内聚力的多项式系数，排列方式同上
+        private static IEnumerable<KeyValuePair<string, double[]>> GetCCurves()
+        {
+            yield return Curve(Res.String(22062), 0, 0, 18.86, -53.35, 50);
+            yield return Curve(Res.String(22068), 0, 0, 12.63, -42.72, 40);
+            yield return Curve(Res.String(22074), 0, -68, 127, -90, 30);
+            yield return Curve(Res.String(22080), 0, 0, 14.92, -56.18, 60);
+        }
+
+        private static KeyValuePair<string, double[]> Curve(string consolid, params double[] coefs)
+        {
+            return new KeyValuePair<string, double[]>(consolid, coefs);
+        }
+
         /// <summary>
         /// 根据液性指数计算桩侧或桩端阻力
         /// </summary>
@@ -102,46 +127,13 @@
         /// </summary>
         public static double GetCohesiveE0(string g_Consolid, double IL)
         {
-            double E1, E2, E3, E4;
-
             double result;
 
             // The type is matched by exact string equality against localized resources, so it must
             // equal the resource text exactly.
-            if (g_Consolid == Res.String(22038))
-            {
-                E1 = -133600;
-                E2 = 257474;
-                E3 = -191824;
-                E4 = 67231;
-            }
-            else if (g_Consolid == Res.String(22044))
-            {
-                E1 = -132628; E2 = 226067; E3 = -149388; E4 = 49577;
-            }
-            else if (g_Consolid == Res.String(22050))
-            {
-                E1 = -61062; E2 = 112453; E3 = -86587; E4 = 33857;
-            }
-            else if (g_Consolid == Res.String(22056))
-            {
-                E1 = -21043;
-                E2 = 52149;
-                E3 = -52131;
-                E4 = 22418;
-            }
-            else
-            {
-                // An unmatched type leaves all coefficients 0, so the result is 0.
-                E1 = 0;
-                E2 = 0;
-                E3 = 0;
-                E4 = 0;
-            }
-
-            // Cubic in IL scaled by 1000; at IL = 0 the first branch gives 67231 × 1000 =
+            // Cubic in IL scaled by 1000; at IL = 0 the first row gives 67231 × 1000 =
             // 67,231,000.
-            result = 1000 * (E1 * IL * IL * IL + E2 * IL * IL + E3 * IL + E4);
+            result = 1000 * GetCurveValue(GetE0Curves(), g_Consolid, IL);
 
             return result;
         }
@@ -153,49 +145,37 @@
         public static double GetCohesiveC(CohesiveProperty cohesiveProperty, double IL)
         {
             string consolid;
-
-            double A4 = 0, A3 = 0, A2 = 0, A1 = 0, A0 = 0;
 
             // Unlike GetCohesiveE0, the type is read from the property record, and it is checked
             // against a different set of resource keys.
             consolid = cohesiveProperty.ConsolidationType;
 
-            if (consolid == Res.String(22062))
-            {
-                A4 = 0;
-                A3 = 0;
-                A2 = 18.86;
-                A1 = -53.35;
-                A0 = 50;
-            }
-            else if (consolid == Res.String(22068))
-            {
-                A4 = 0;
-                A3 = 0;
-                A2 = 12.63;
-                A1 = -42.72;
-                A0 = 40;
-            }
-            else if (consolid == Res.String(22074))
-            {
-                A4 = 0;
-                A3 = -68;
-                A2 = 127;
-                A1 = -90;
-                A0 = 30;
-            }
-            else if (consolid == Res.String(22080))
-            {
-                A4 = 0;
-                A3 = 0;
-                A2 = 14.92;
-                A1 = -56.18;
-                A0 = 60;
-            }
-
-            // An unmatched type returns 0. Worked example for the third branch at IL = 0.5: -8.5 +
+            // An unmatched type returns 0. Worked example for the third row at IL = 0.5: -8.5 +
             // 31.75 - 45 + 30 = 8.25, times 1000 gives 8250.
-            return 1000 * (A4 * IL * IL * IL * IL + A3 * IL * IL * IL + A2 * IL * IL + A1 * IL + A0);
+            return 1000 * GetCurveValue(GetCCurves(), consolid, IL);
+        }
+
+        /// <summary>
+        /// 按固结类型查找系数行，并计算该多项式在给定液性指数处的值
+        /// </summary>
+        private static double GetCurveValue(IEnumerable<KeyValuePair<string, double[]>> curves, string consolid, double IL)
+        {
+            // The first matching row wins; an unmatched type gets a zero line, so the value is 0.
+            double[] coefs = curves.FirstOrDefault(curve => curve.Key == consolid).Value ?? new double[2];
+            double sum = 0;
+
+            // Terms are added from the highest power down to the constant.
+            for (int i = 0; i < coefs.Length; i++)
+            {
+                double term = coefs[i];
+                for (int power = coefs.Length - 1 - i; power > 0; power--)
+                {
+                    term *= IL;
+                }
+                sum += term;
+            }
+
+            return sum;
         }
 
         /// <summary>
